The karaoke interludes in Bank_03_11 depend on hand-typed sound names that must agree with the BGM constant beside them, and nothing reports an interlude whose track has no known sound. Such a track should stop the scene with an error identifying it, while today's sequence stays unchanged.

Both interludes hand the consumer a BP command with a karaoke constant, then an SP command with a string literal and 0, then WaitSE. The link between constant and literal exists only in comments, one of which asks the reader to change both members of a pair together. The compiler checks the constant but not the string, so someone who picks another track and leaves the literal alone gets a scene that starts one track and plays the sound of another, with no complaint from this code.

I want the pairing stated once, in code, with a failure for anything outside it. A small private lookup from BGM constant to sound name does that, and both SP calls use it. A check comparing the constant with a literal at each call would keep the names duplicated, so I prefer deriving the name. Moving BP, SP and WaitSE into a nested iterator would also remove the repeated constant, but it complicates a method that reads as a flat list of yields. The cost is that BP and SP still each name the constant and must be given the same one, which the comment now says.

For BGM_KARAOKE2 the SP call receives "15カラオケ音源２" today and receives the same string from the lookup; BGM_KARAOKE4 likewise gives "15カラオケ音源４". If a later author passes a constant with no entry, the present style accepts whatever literal is there, whereas the lookup throws ArgumentOutOfRangeException carrying the offending value. Arguments are evaluated lazily, so that surfaces from the MoveNext that would build SP, after BP has already been delivered, and the iterator ends there. That is acceptable for an authoring mistake.

The lookup takes an int, since the BGM constants are probably plain ints like the values placed in int arrays; that still has to be checked against their declaration. I compare with if statements so it does not matter whether they are compile-time constants. The class summary also needs correcting, because it says the class holds only the iterator. A test should pin the two SP names and their position between BP and WaitSE, and that an unmapped value throws.

@@ -12,11 +12,24 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds only the static iterator below, so there is no instance state and no constructor to call
-/// before using it.
+/// Holds only the static iterator below and the private lookup it uses, so there is no instance
+/// state and no constructor to call before using it.
 /// </summary>
 public class Aonatsu_Script_03_11
 {
+    /// <summary>
+    /// Returns the SP sound name that belongs to a karaoke BGM constant. A track without an entry
+    /// throws, so an interlude cannot go on with a sound that does not belong to it.
+    /// </summary>
+    private static string KaraokeSoundName(int bgm)
+    {
+        if (bgm == Aonatsu_Enum.BGM_KARAOKE2) return "15カラオケ音源２";
+        if (bgm == Aonatsu_Enum.BGM_KARAOKE4) return "15カラオケ音源４";
+
+        throw new System.ArgumentOutOfRangeException("bgm", bgm,
+            "Bank_03_11 has no karaoke sound name for this BGM constant.");
+    }
+
     /// <summary>
     /// Runs lazily: no command is built until the caller first calls MoveNext, and the arguments of
     /// each call are evaluated only when execution reaches that statement. A caller that stops
@@ -338,10 +351,10 @@
             yield return NeXAS_Script.ZSV(new int[] { Aonatsu_Enum.VISUAL_BLACK, 0, 0, 100 });
             yield return NeXAS_Script.CF(new int[] { 100 });
             yield return NeXAS_Script.WT(new int[] { 50 });
-            // BGM_KARAOKE2 is paired with the SP name ending in ２. The later interlude pairs
-            // BGM_KARAOKE4 with the name ending in ４, so change both members of a pair together.
+            // KaraokeSoundName supplies the SP name for the BGM constant, here and in the later
+            // interlude. Give BP and SP the same constant.
             yield return NeXAS_Script.BP(Aonatsu_Enum.BGM_KARAOKE2, new int[] { });
-            yield return NeXAS_Script.SP("15カラオケ音源２", 0);
+            yield return NeXAS_Script.SP(KaraokeSoundName(Aonatsu_Enum.BGM_KARAOKE2), 0);
             // WaitSE comes directly after SP in both interludes, before BFO.
             yield return NeXAS_Script.WaitSE(new int[] { });
 
@@ -407,7 +420,7 @@
             yield return NeXAS_Script.WT(new int[] { 50 });
             // BGM_KARAOKE4 pairs with the ４ track name on the next SP.
             yield return NeXAS_Script.BP(Aonatsu_Enum.BGM_KARAOKE4, new int[] { });
-            yield return NeXAS_Script.SP("15カラオケ音源４", 0);
+            yield return NeXAS_Script.SP(KaraokeSoundName(Aonatsu_Enum.BGM_KARAOKE4), 0);
             yield return NeXAS_Script.WaitSE(new int[] { });
             yield return NeXAS_Script.BFO(100);
             yield return NeXAS_Script.WT(new int[] { 80 });
